When an audited object is renamed or moved, the parsed event keeps only the new DN, and the DN the object had before is lost. Make the earlier DN available from the event too, so an audit trail can say where the object came from. Existing results must stay as they are.

In the rename or move branch, `ObjectDN` is overwritten with `childDN`, and the `MOVED` change then records that new value under "new DN". The DN that `ObjectDN` held just before the assignment is kept nowhere. For an audit event this is a real gap: a reader learns where the object is now, but not where it was.

I want the earlier value on the event itself, as a read-only string property next to `ObjectDN` and `ObjectGUID`, with the same private setter. The other obvious route is to put the old DN into the `MOVED` change or add a second change beside it. I decide against that because the audit event code takes `ObjectDN`, `ObjectGUID` and `Changes` straight from this object, so different list contents would probably alter what gets rewritten. A separate property leaves those three as they are, and a consumer can pick it up when it wants it.

Take an event whose `ObjectDN` is "CN=Printers,OU=Old,DC=example,DC=com" and whose `childDN` is "CN=Printers,OU=New,DC=example,DC=com". Today `ObjectDN` ends up as the OU=New value and the OU=Old value is gone. With the new property, `ObjectDN` and the `MOVED` change still carry OU=New, while `PreviousDN` returns OU=Old. If `childDN` is "-", the branch is not entered and `PreviousDN` stays null.

The branch can also be reached when `ObjectDN` already equals `childDN`, for instance if a record lists the property write reason twice. A plain copy would then replace the real earlier DN with the new one, so I only take the value when the two differ. The comparison is ordinal, so a rename that changes only letter case still yields a previous DN. A test should pin down the simple move, the "-" case giving null, and a repeated property write keeping the first DN, and also check that `ObjectDN` and the `MOVED` entry are the same as now.

@@ -28,6 +28,16 @@
 		}
 
 		public string ObjectDN
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The DN the object had before this event renamed or moved it, or null when the event
+		/// records no rename or move.
+		/// </summary>
+		public string PreviousDN
 		{
 			get;
 			private set;
@@ -84,6 +94,13 @@
 					if (childDN != "-")
 					{
 						// rename or move
+						// ObjectDN may already be the new DN, e.g. when the reason is listed twice;
+						// the earlier DN must not be overwritten then.
+						if (ObjectDN != childDN)
+						{
+							PreviousDN = ObjectDN;
+						}
+
 						ObjectDN = childDN;
 						changes.Add(new AuditableChange(ChangeType.MOVED, "new DN", ObjectDN));
 					}
